MFUIVPageGrid is named for paging but does none. It lays out every item it is given, so a screen that wants a long list shown a page at a time has to count the shown items, cut the list and keep HasMore in step itself. Let a screen set a PageSize and hand over the whole list: the grid shows the first page, the more button reveals the next, and OnMoreButtonClick fires only once everything in the list is on show. There should also be a way back to the first page. Grids without a PageSize must behave as they do now.

The grid sizes itself from the data list alone. InitScollPan takes mDataList.Count, adds one when mHasMore is set, and turns that into rows. The enter-bounds callback shows the more cell only when mHasMore is true and the cell index equals mDataList.Count. So the more cell always sits after the last item handed over, and nothing in these lines can hold an item back. Pressing the button does nothing but call OnMoreButtonClick.

That pushes the page arithmetic onto each screen. The bag screen shows what this looks like: it keeps its own mShown counter and sets HasMore to whether its item count exceeds that counter. Any other screen that wants pages has to repeat the same bookkeeping, and the button, the list length and the flag can drift apart if one of them is forgotten.

The grid already knows nearly everything it needs. It has the full list count, it owns the more cell, and it hears the press. What it lacks is the idea that fewer items may be on show than are in the list. I introduce that as one derived number, ShownCount, which equals mDataList.Count when paging is off and the smaller of mShowLimit and mDataList.Count when it is on. Every place that now reads mDataList.Count to place the more cell or count rows reads ShownCount instead.

The more cell then has two reasons to exist: the caller says there is more beyond the list, as today, or the grid is holding items back. ShowsMore combines them. I prefer this to having the grid write to HasMore, because HasMore is a public property that callers assign. If the grid changed it too, a caller's value would be overwritten, and the grid could no longer tell items it holds itself from items that still have to be fetched.

Another way would be to cut the data list itself, keeping a full copy and giving the base class a shortened one. I reject it because mDataList is shared with the base class, and I would have to intercept however the list is assigned. Limiting the layout leaves the list whole. The price is that the base class probably still prepares its nodes with the full list in mind, so this is a layout feature and not a promise of less work.

Take 25 items in 3 columns with HasMore false. Under the present lines totalCount is 25, which gives 9 rows and no more cell. With a PageSize of 10, ShownCount is 10, totalCount is 11 and there are 4 rows, with the more cell at index 10, which is gx 1 and gy 3. A press raises the limit to 20, so totalCount is 21, there are 7 rows and the cell moves to index 20. The next press raises the limit to 30, ShownCount stops at 25, ShowsMore turns false and the grid has its 9 rows.

That example also exposes a trap. In the first state the last row has a cell at index 11, right after the more cell. At present an index past the more cell has no item behind it, so the lookup through GlobalToVisible is expected to end in null. With paging, item 11 exists and could be drawn beside the button. So the callback has to return null for any index at or past ShownCount while a page size is set. I tie that check to paging, so an unpaged grid still goes through GlobalToVisible exactly as before.

The press needs an order. While items are held back, it reveals the next page and rebuilds, and the caller is not called. Once all are shown, the cell is there only because HasMore is set, and the press goes to OnMoreButtonClick. In that second case I raise the limit too. Otherwise a list of 20 with 20 shown that grows to 35 after a fetch would still show 20, and the user would have to press again to see what was just fetched. With the limit raised to 30 the next rebuild shows a fresh page.

The new limit is computed as ShownCount plus the page size, not by adding to the old limit. If a fetch is slow and the button is pressed three times with 20 items shown, the limit is 30 each time instead of climbing to 50. It also means that a list of 17 which ran out during its second page gets a full ten more when it grows.

For scrolling I lean on what the class already does: the more cell records its gx and gy when it appears, and UpdateList scrolls back there after each rebuild. After a reveal that position holds the first newly shown item, which is what the user wants to see. This is why the press calls UpdateList and not something narrower. The rebuild then happens inside the button's own touch handler. A caller's handler may well do the same today, but it is worth checking on a device.

The remembered position and the raised limit both outlive a change of list, so switching the content of a paged grid needs a way to start over. ShowFirstPage puts the limit back to one page and clears the position. Like HasMore it only sets state and waits for the next rebuild, so it is safe before the grid is initialised. The PageSize setter goes through it, but ignores an unchanged value, so a screen that assigns the same size on every refresh does not throw the user back to the top. A list that merely shrinks keeps its remembered position, as it does now.

Unpaged grids should notice nothing. With mPageSize at 0, ShownCount is the list count and ShowsMore is mHasMore, so 10 items with HasMore in 3 columns still give 11 cells and 4 rows. The touch handler is attached under the same condition as before, except that a paged grid always gets one, because it has work to do even without a callback. One tiny difference remains: if OnMoreButtonClick is cleared after the button appeared, a press now does nothing, where the lambda would have called a null delegate.

A test should pin down the 25-item sequence: row counts 4, 7 and 9, the more cell at 10 and then 20, null at index 11 on the first page, and no call to OnMoreButtonClick on either press. A second should combine HasMore with paging, expecting one callback after the last held page and a further page once the list grows. A third should leave PageSize alone and check the 4-row case. Last, ShowFirstPage followed by a rebuild should give a single page with no jump down the list.

@@ -1,6 +1,8 @@
 /*
  * Extends the vertical scroll grid with an optional trailing cell that holds a more button.
- * InitScollPan reserves one extra grid cell when HasMore is set. The enter-bounds callback returns
+ * With PageSize set, only the first items are laid out and the same cell reveals the next page of
+ * them; OnMoreButtonClick is then left for when every item in the list is shown.
+ * InitScollPan reserves one extra grid cell when the more cell is due. The enter-bounds callback returns
  * the adapter's button for that cell and records its grid position, and UpdateList scrolls back to
  * that position after each rebuild.
  */
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// HasMore为true时，最后一个item是一个"查看更多"按钮，委托需要在adapter中创建按钮和注册监听，此处只负责显示按钮
+    /// With PageSize set, it is called only once every item in the list is already shown.
     /// </summary>
     public MoreButtonClickEventHandler OnMoreButtonClick;
     public delegate void MoreButtonClickEventHandler();
 
     /// <summary>
     /// 是否需要"查看更多"按钮
+    /// Stands for items beyond the data list; items held back by PageSize bring up the button without it.
     /// </summary>
     protected bool mHasMore = false;
     public bool HasMore
@@ -32,13 +36,76 @@
         set { mHasMore = value; }
     }
 
+    private int mPageSize = 0;
+    /// <summary>
+    /// Number of items per page; 0 or less turns paging off and lays out the whole list.
+    /// A changed value goes back to the first page. Like HasMore, it needs a rebuild to show.
+    /// </summary>
+    public int PageSize
+    {
+        get { return mPageSize; }
+        set
+        {
+            if (mPageSize != value)
+            {
+                mPageSize = value;
+                ShowFirstPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most items that may be laid out while paging is on.
+    /// </summary>
+    private int mShowLimit;
+
+    private int ShownCount
+    {
+        get { return mPageSize > 0 ? Math.Min(mShowLimit, mDataList.Count) : mDataList.Count; }
+    }
+
+    private bool ShowsMore
+    {
+        get { return mHasMore || ShownCount < mDataList.Count; }
+    }
+
     protected DisplayNode mBtnMore;
     /// <summary>
-    /// Grid position where the more cell last appeared; both values start at 0, and position (0,0)
-    /// is never restored.
+    /// Grid position where the more cell last appeared; both values start at 0 and return to it in
+    /// ShowFirstPage, and position (0,0) is never restored.
     /// </summary>
     private int mLastPosGx;
     private int mLastPosGy;
+
+    /// <summary>
+    /// Goes back to a single page and forgets the remembered position, e.g. before another list is
+    /// shown. Takes effect at the next rebuild.
+    /// </summary>
+    public void ShowFirstPage()
+    {
+        mShowLimit = mPageSize;
+        mLastPosGx = 0;
+        mLastPosGy = 0;
+    }
+
+    private void PressMore()
+    {
+        bool hasHidden = ShownCount < mDataList.Count;
+        if (mPageSize > 0)
+        {
+            // Counted from the shown items, so repeated presses during a slow fetch add one page only.
+            mShowLimit = ShownCount + mPageSize;
+        }
+
+        if (hasHidden)
+        {
+            UpdateList();
+        }
+        else if (OnMoreButtonClick != null)
+        {
+            OnMoreButtonClick();
+        }
+    }
 
 	protected override void UpdateList ()
 	{
@@ -72,7 +139,8 @@
             // set, that is the more cell.
             int pos = gy * mColNum + gx;
 
-            if (mHasMore && pos == mDataList.Count)
+            int shownCount = ShownCount;
+            if (ShowsMore && pos == shownCount)
             {
                 mLastPosGx = gx;
                 mLastPosGy = gy;
@@ -84,11 +152,17 @@
                 {
                     throw new Exception("the adapter of MFUIVPageGrid is not implement the CreateMoreButton method");
                 }
-                if (btn != null && OnMoreButtonClick != null)
+                if (btn != null && (mPageSize > 0 || OnMoreButtonClick != null))
                 {
-                    btn.OnTouchBegin += node => OnMoreButtonClick();
+                    btn.OnTouchBegin += node => PressMore();
                 }
                 return mBtnMore;
+            }
+
+            // Cells after the more cell in its row may have an item that is still held back.
+            if (mPageSize > 0 && pos >= shownCount)
+            {
+                return null;
             }
 
 			int realPos = GlobalToVisible(pos);
@@ -106,8 +180,8 @@
 	protected override void InitScollPan(UEScrollPan scrollPan)
 	{
 		if (mChildrenNodes.Count > 0) {
-            int totalCount = mHasMore ? mDataList.Count + 1 : mDataList.Count;
-			// Ceiling division on the item count plus the more cell, e.g. 10 items with HasMore in
+            int totalCount = ShowsMore ? ShownCount + 1 : ShownCount;
+			// Ceiling division on the shown items plus the more cell, e.g. 10 items with HasMore in
 			// 3 columns give 4 rows.
 			int rowNum = totalCount % mColNum == 0 ? totalCount / mColNum : totalCount / mColNum + 1;
 			int colNum = mColNum;
